When an insert in get-or-create keeps failing, all ten tries run back to back, so a brief conflict in the database can use them up almost at once. Later retries should be spaced out, with growing, slightly varied waits. The first retry must stay immediate, and ten tries remain the limit. A permanent failure may surface up to about a second later, and cancelling must end a wait.

After a failed save the handler detaches `request.Item`, increments `attempt`, and rethrows if the count has reached 10. Otherwise control leaves this block with no wait at all and the next pass begins. That suits the simplest race, where a competing row is already stored and the next pass can probably pick it up. It suits a conflict that needs a few dozen milliseconds to clear much less well, a deadlock between writers for instance: ten quick failures can all land inside the same short window, and the caller gets a `DbUpdateException` for something that would have passed on its own.

I want to keep the first retry immediate, because the lost race is probably the most common reason to be here and its caller should not pay for a wait. From the second failure on, the pause starts at 10 ms, doubles each time and stops growing at 200 ms. Simply raising the limit of ten would only add more load in the same window, and a fixed pause would be either too long for the early retries or too short for the late ones. Since several callers may be colliding on the same data, I also randomise the upper half of each pause, so that they do not all come back in step.

Two inputs show the difference. With one failed save, `attempt` is 1: today the next pass starts at once, and it still will. With a fourth failed save, `attempt` is 4: today there is again no wait, while the new calculation shifts 10 left by two, gives 40, and waits between 20 and 40 ms. At the seventh failure the shift gives 320, which is capped at 200, so the wait is 100 to 200 ms. The tenth failure rethrows before any pause is reached, exactly as now.

The cost falls on inserts that can never succeed, such as a broken constraint. They go through eight pauses before the rethrow, nominally 910 ms in total and at least 455 ms, timer accuracy aside. I accept that, since telling permanent failures from passing ones would probably need provider-specific error codes. The pause takes `cancellationToken`, so a caller who gives up during it gets a cancellation exception rather than sitting out the wait. The shift never exceeds seven, so overflow is not a concern. The limit moves into a constant beside the two delay values, so the whole retry policy reads in one place.

`MessageBusContextHandler` creates this handler through `CreateSubjectHandler`, and the constructor keeps its signature, so nothing changes there. A test should pin down that one failure followed by success adds no pause, that a permanently failing save is tried exactly ten times and ends in the `DbUpdateException`, and that cancelling during a pause stops the work without another insert. Exact durations are better left as lower bounds, because of the random part.

@@ -27,6 +27,21 @@
         where TContext : DbContext
         where TEntity : class
     {
+        /// <summary>
+        /// Максимальное количество попыток вставки.
+        /// </summary>
+        const int MaxAttempts = 10;
+
+        /// <summary>
+        /// Начальная пауза между попытками, в миллисекундах.
+        /// </summary>
+        const int RetryDelayMs = 10;
+
+        /// <summary>
+        /// Наибольшая пауза между попытками, в миллисекундах.
+        /// </summary>
+        const int MaxRetryDelayMs = 200;
+
         readonly TContext DataContext;
 
         /// <summary>
@@ -101,11 +116,24 @@
                     DataContext.Entry(request.Item).State = EntityState.Detached;
                     attempt++;
 
-                    // The tenth failed save rethrows that DbUpdateException unchanged, so at most
-                    // ten inserts are tried.
-                    if (attempt == 10)
+                    // The last allowed save rethrows its DbUpdateException unchanged, so at most
+                    // MaxAttempts inserts are tried.
+                    if (attempt == MaxAttempts)
                     {
                         throw;
+                    }
+
+                    // The first retry follows at once, since a row stored by a competing call can
+                    // already be read. Later ones wait, doubling the pause up to MaxRetryDelayMs.
+                    if (attempt > 1)
+                    {
+                        var delay = Math.Min(RetryDelayMs << (attempt - 2), MaxRetryDelayMs);
+
+                        // The upper half of the pause is random, so that competing callers do not
+                        // retry in step.
+                        var jitter = new Random().Next(delay / 2 + 1);
+
+                        await Task.Delay(delay / 2 + jitter, cancellationToken);
                     }
                 }
             }
